The shop panel cannot change direction while it is moving. If the game ends while the panel is still sliding up, the close request is dropped: the panel finishes opening over the game-over screen and spinning stays locked. If the player taps a tab while the panel is sliding down, the tab's content and colour change but the panel keeps closing. That leftover colour then makes the next tap on a speed, grease or restless tab count as a second tap and buy an upgrade. A request in the opposite direction should turn the panel around from wherever it is. A second-tap purchase should happen only when that tab is already showing on a panel that is up or going up.

Right now the panel has four states, and both entry points treat the two moving states as "busy". `SlideShop` starts `OpenShopPanel` only from `CLOSED`. `CloseShopPanelMethod` starts `CloseShopPanel` only from `OPENED`. So any request made during `OPENING` or `CLOSING` is dropped. The comment on the enum says so directly: the moving states block both methods until the running coroutine ends.

The first visible consequence is at game over. `GameController` calls `CloseShopPanelMethod` when the game ends, and `TakeScreenshot` calls it too, probably to get the shop out of the picture. If either call lands while the panel is still sliding up, the `panelState == PanelState.OPENED` test fails and nothing happens. The open coroutine then finishes, the state becomes `OPENED`, the back-to-game overlay stays at alpha 0.8 with raycasts on, and `SpinnerControl.canSpin` stays false. No close was queued, so the shop sits open until something else closes it.

The second consequence comes from the tab methods. Each `Open…Panel` swaps canvas groups and sets `ShopBgImage.color` before calling `SlideShop`, and `SlideShop` does nothing during `CLOSING`. Take a tap on the speed tab while the panel is sliding down. The speed group shows and the background becomes DeepBlue. The panel keeps closing, and the colour stays because `CloseShopPanel` already set the colour to white at its start and never touches it again. Spinning comes back through the 0.1 s `Invoke`. The panel ends up `CLOSED` with a DeepBlue background. The next tap on speed finds `ShopBgImage.color == thisColor` true, so `UM.TryUpgradeSpeed()` runs even though the player only asked to open the shop. Grease and restless have the same flaw, each with its own colour.

I want both directions to be reversible. An open request during `CLOSING` should turn the panel back up from its current position, and a close request during `OPENING` should send it back down. A request for the direction the panel is already moving, or for the state it is already in, stays ignored. That keeps repeated tab taps on an opening panel as plain tab switches, which is what they are today.

Reversing means stopping the coroutine that is running. Today both coroutines are started by string name, and no handle is kept. I will start them through one small routine that takes the direction. It stops the previous slide if there is one, sets the state to `OPENING` or `CLOSING`, and keeps the returned `Coroutine` so the next reversal can stop it. The coroutines currently set the moving state themselves, after the sound and before their first yield. Setting it in the starter just before `StartCoroutine` gives the same timing, because a coroutine runs synchronously up to its first yield anyway. It also lets both entry points rely on one place. Each coroutine clears the handle when it snaps into place.

The other approach the code suggests is to keep the blocking and queue the request: remember that a close was wanted and run it when `OPENED` is reached. I prefer reversing. At game over, a queued close would let the panel slide all the way up and then all the way down, and for a moment it would cover the game-over screen. A queued open after a close is no better for a player who just tapped a tab and expects the shop to come back.

The two SmoothDamp velocities need attention. `panelMoveRefVelocity` and `panelCloseRefVelocity` are never reset. Each slide starts with whatever the previous slide in that direction left behind when the loop stopped within 1 unit of the target. With reversals that stale value could be large or point the wrong way. I will keep a single velocity and clear it every time a slide starts, so a reversed slide eases away from rest at the panel's current position. I considered carrying the live velocity through the turn for a smoother curve. SmoothDamp would then keep moving the panel the old way for a moment, past the opened position or below the closed one, and I would rather not have the panel overshoot its marks. The velocity is also zeroed when a slide snaps into place, and the comment above the field is rewritten to say all of this.

The loop conditions themselves still hold when a slide starts mid-way. Opening continues while `transform.position.y < PanelOpenedPos.transform.position.y - 1f`. Closing continues while `transform.position.y > PanelClosedPos.transform.position.y+1f`. A panel turned around part way is between the two marks, so the new loop has work to do and ends with the same snap. During the 0.01 s wait the panel can already be within 1 unit of the target while the state still says `OPENING`. A close at that moment still finds the panel far above the closed mark, so the closing loop runs normally.

The spinning flag needs care on the open-from-closing path. `CloseShopPanelMethod` schedules `CanSpinAfterSomeTime` 0.1 s after the slide starts. If the player turns the panel around within that window, the pending call would switch spinning back on while the shop is rising again. `SlideShop` will cancel that invoke before setting `SpinnerControl.canSpin = false`. If the window has already passed, the flag is simply set back to false, just as when opening from `CLOSED`. In the close-during-opening direction nothing is pending, so the existing `Invoke` is enough. The overlay handling in both methods is unchanged and now also runs on reversal: it shows and catches raycasts on the way up, and it hides on the way down. `TM.UpdateSpinnerLevelText()` also runs on a reversal upward, which is harmless.

For the second-tap purchase I want to stop relying on the background colour. With reversal, a tab tapped during closing no longer leaves a colour on a closed panel. Even so, the colour is written by every tab method and by `CloseShopPanel`, and `Start` seeds `thisColor` from the component's own `Image`. It is a side effect, not a record of what is showing. I will track the showing tab explicitly. Each tab method sets it, and `CloseShopPanelMethod` clears it when the panel starts down. The speed, grease and restless methods buy only when their tab is the showing one and the panel is `OPENED` or `OPENING`, which is what the colour test was meant to express. Opening or reopening the panel on one of these tabs from `CLOSED` or `CLOSING` is then always a first tap. The call still happens after the canvas groups are switched and before `SlideShop`, in the same order as now. Settings and spinners have no upgrade, but they record themselves too. Otherwise a later tap on speed after the settings tab would still find speed recorded.

Here is the game-over case under both versions. Today, with the panel halfway up and `panelState` at `OPENING`, `CloseShopPanelMethod` returns without doing anything. The panel reaches `OPENED` and stays there with the overlay at 0.8 and `canSpin` false. With the change, the open coroutine is stopped, the close coroutine starts from the halfway point with zero velocity, the background turns white, the overlay goes to alpha 0, the showing tab is cleared, and spinning returns 0.1 s later.

Now the double tap on the grease tab. Today, tapping grease while the panel closes and then tapping grease again once it is `CLOSED` calls `UM.TryUpgradeGrease()` on the second tap while the panel starts rising. With the change, the first tap turns the panel around, cancels the pending spin restore, and records grease as showing on an `OPENING` panel. A tap after that is a genuine second tap on a showing tab, so it buys, which matches what the player sees.

A test should pin down several things. A close during `OPENING` ends in `CLOSED` with the panel at `PanelClosedPos` and `canSpin` true. An open during `CLOSING` ends in `OPENED` with `canSpin` false, even when it comes inside the 0.1 s window. A close during `CLOSING` and a tab tap during `OPENING` do not restart the slide. It should also pin down that no upgrade call happens on the first tap after the panel has closed, and that one does happen on a second tap on the same tab while open. The public methods keep their names and signatures, so both callers of `CloseShopPanelMethod` compile unchanged. The only difference they observe is that a close now takes effect while the panel is opening.

@@ -44,21 +44,35 @@
     Color32 thisColor;
 
     /// <summary>
-    /// Opening and closing keep separate SmoothDamp velocities, so they share no damping state.
+    /// Opening and closing share one SmoothDamp velocity. It is cleared whenever a slide starts
+    /// and when it snaps into place, so a slide that turns around half way starts from rest where
+    /// the panel is and inherits no damping state from an earlier slide.
     /// </summary>
-    Vector3 panelMoveRefVelocity;
-    Vector3 panelCloseRefVelocity;
+    Vector3 panelRefVelocity;
 
     /// <summary>
-    /// OPENING and CLOSING block both SlideShop and CloseShopPanelMethod until the running
-    /// coroutine ends.
+    /// OPENING and CLOSING can be turned around: an open request while closing slides the panel
+    /// back up, and a close request while opening slides it back down. Only a request for the
+    /// direction the panel already has, or the state it is already in, is ignored.
     /// </summary>
     enum PanelState { OPENED, OPENING, CLOSED, CLOSING}
     PanelState panelState;
 
+    /// <summary>
+    /// The tab whose canvas group is showing, or NONE once the panel starts closing. A second tap
+    /// on the speed, grease or restless tab buys its upgrade only while that tab is showing on a
+    /// panel that is open or opening.
+    /// </summary>
+    enum ShopTab { NONE, SPINNERS, SPEED, GREASE, RESTLESS, SETTINGS }
+    ShopTab activeTab;
+
+    // The running slide, kept so that it can be stopped when the panel turns around.
+    Coroutine slideRoutine;
+
     void Start()
     {
         panelState = PanelState.CLOSED;
+        activeTab = ShopTab.NONE;
 
         Color tempColor = BackToGameImage.color;
         tempColor.a = 0f;
@@ -89,6 +103,7 @@
         GC.DisableCG(RESTLESS_CG);
         GC.DisableCG(SETTINGS_CG);
 
+        activeTab = ShopTab.SPINNERS;
         thisColor = Pink;
         ShopBgImage.color = thisColor;
 
@@ -99,12 +114,12 @@
 
     void SlideShop()
     {
-        // Tab changes while open still swap groups and colours; only a closed panel starts
-        // sliding.
-        if (panelState == PanelState.CLOSED)
+        // Tab changes while open or opening only swap groups and colours. A closed panel starts
+        // sliding up, and a closing panel turns around and slides back up from where it is.
+        if (panelState == PanelState.CLOSED || panelState == PanelState.CLOSING)
         {
             // slide shop up
-            StartCoroutine("OpenShopPanel");
+            StartSlide(true);
 
             // Back to game image appears, and can Raycast on it
             Color tempColor = BackToGameImage.color;
@@ -112,6 +127,9 @@
             BackToGameImage.color = tempColor;
             BackToGameImage.raycastTarget = true;
 
+            // A close that started less than 0.1 s ago still has spinning queued to come back.
+            CancelInvoke("CanSpinAfterSomeTime");
+
             // spinner can't spin
             SpinnerControl.canSpin = false;
 
@@ -131,11 +149,13 @@
 
         thisColor = DeepBlue;
 
-        // A matching colour means this tab is already showing, so the second tap buys the upgrade.
-        if (ShopBgImage.color == thisColor)
+        // A second tap buys the upgrade only while this tab is showing on a panel that is open or
+        // opening, whatever colour the background happens to have.
+        if (IsTabShowing(ShopTab.SPEED))
         {
             UM.TryUpgradeSpeed();
         }
+        activeTab = ShopTab.SPEED;
         ShopBgImage.color = thisColor;
 
         
@@ -151,10 +171,11 @@
 
         thisColor = Green;
 
-        if (ShopBgImage.color == thisColor)
+        if (IsTabShowing(ShopTab.GREASE))
         {
             UM.TryUpgradeGrease();
         }
+        activeTab = ShopTab.GREASE;
         ShopBgImage.color = thisColor;
 
 
@@ -170,10 +191,11 @@
 
         thisColor = Orange;
 
-        if (ShopBgImage.color == thisColor)
+        if (IsTabShowing(ShopTab.RESTLESS))
         {
             UM.TryUpgradeRestless();
         }
+        activeTab = ShopTab.RESTLESS;
         ShopBgImage.color = thisColor;
 
 
@@ -187,6 +209,7 @@
         GC.DisableCG(RESTLESS_CG);
         GC.DisableCG(SPINNERS_CG);
 
+        activeTab = ShopTab.SETTINGS;
         thisColor = Blue;
         ShopBgImage.color = thisColor;
         SlideShop();
@@ -194,12 +217,16 @@
 
     public void CloseShopPanelMethod ()
     {
-        // Ignored while the panel is closed or still moving.
-        if (panelState == PanelState.OPENED)
+        // Ignored while the panel is closed or already closing. A panel that is still opening
+        // turns around and slides back down from where it is.
+        if (panelState == PanelState.OPENED || panelState == PanelState.OPENING)
         {
         // slide down
         
-        StartCoroutine("CloseShopPanel");
+        StartSlide(false);
+
+        // Nothing is showing any more, so a later tap on a tab is a first tap.
+        activeTab = ShopTab.NONE;
 
         // Back to game image disappears, and can't Raycast on it
         Color tempColor = BackToGameImage.color;
@@ -216,24 +243,56 @@
         // spinner can spin
         SpinnerControl.canSpin = true;
     }
+    void StartSlide (bool opening)
+    {
+        // Only one slide runs at a time; a slide in the other direction is stopped where it is.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        // The new slide starts from rest, whatever the stopped one was doing.
+        panelRefVelocity = Vector3.zero;
+
+        // The state is set before the first step, so a request in the same frame already sees it.
+        panelState = opening ? PanelState.OPENING : PanelState.CLOSING;
+
+        if (opening)
+        {
+            slideRoutine = StartCoroutine(OpenShopPanel());
+        }
+        else
+        {
+            slideRoutine = StartCoroutine(CloseShopPanel());
+        }
+    }
+    bool IsTabShowing (ShopTab tab)
+    {
+        return activeTab == tab
+            && (panelState == PanelState.OPENED || panelState == PanelState.OPENING);
+    }
     IEnumerator OpenShopPanel ()
     {
         //play sound
         SC.PlayOpenShopPanelSound();
 
-        panelState = PanelState.OPENING;
+        // panelState is already OPENING, set by StartSlide.
 
         // SmoothDamp slows as it nears the target, so the loop stops within 1 unit and snaps into
-        // place, stepping every 0.01 s of scaled time.
+        // place, stepping every 0.01 s of scaled time. It starts wherever the panel is, which is
+        // part way down when an open turns a closing slide around.
         while (transform.position.y < PanelOpenedPos.transform.position.y - 1f)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, PanelOpenedPos.transform.position, ref panelMoveRefVelocity, smoothTime);
+            transform.position = Vector3.SmoothDamp(transform.position, PanelOpenedPos.transform.position, ref panelRefVelocity, smoothTime);
             yield return new WaitForSeconds(0.01f);
         }
 
         transform.position = PanelOpenedPos.transform.position;
 
+        panelRefVelocity = Vector3.zero;
         panelState = PanelState.OPENED;
+        slideRoutine = null;
 
         yield return null;
     }
@@ -243,20 +302,24 @@
         SC.PlayOpenShopPanelSound();
 
         ShopBgImage.color = new Color(255, 255, 255, 255);
-        panelState = PanelState.CLOSING;
+        // panelState is already CLOSING, set by StartSlide.
 
         // Mirrors the opening loop: it stops within 1 unit above the closed position, then snaps.
+        // It starts wherever the panel is, which is part way up when a close turns an opening
+        // slide around.
         while (transform.position.y > PanelClosedPos.transform.position.y+1f)
         {
             transform.position = Vector3.SmoothDamp(transform.position, PanelClosedPos.transform.position, 
-                ref panelCloseRefVelocity, smoothTime);
+                ref panelRefVelocity, smoothTime);
 
             yield return new WaitForSeconds(0.01f);
         }
 
         transform.position = PanelClosedPos.transform.position;
 
+        panelRefVelocity = Vector3.zero;
         panelState = PanelState.CLOSED;
+        slideRoutine = null;
         yield return null;
 
 
